In CodaKey, GetSubCodes spells out the full link description three times, for account, customer and supplier, although only the link itself differs. State the shared rule once so a mismatch between copies cannot slip in. The resulting sub codes must stay exactly as they are.

GetSubCodes fills a list with three SubPropertyInfo objects, and each one sets the same five properties on a single very long line. Two things never vary: PropertyReferenceTo is always Names.Id, and the id column on this record is always what the link starts from. What does vary is the linked type, its Code field, the id column and the property name, and those are buried among the repeated assignments. A slip such as pairing Names.Customer_Id with typeof(Supplier) would compile and be hard to spot.

I want the common shape in one private static helper, CreateCodeLink, with the linked type as a type argument and the three differing strings as parameters. Each link then becomes one short call inside a list initializer. I considered deriving the id column by appending "_Id" to the property name, since all three follow that pattern, but that would swap explicit Names members for a hidden naming convention. I also keep passing the Code field explicitly, because it comes from BaseGLAccount, BaseCustomer and BaseSupplier, which a type argument of GLAccount, Customer or Supplier does not give me directly.

Take the customer link. Today it has FieldReturn from BaseCustomer.Names.Code, ObjectPropertyType typeof(Customer), PropertyReferenceFrom "Customer_Id", PropertyReferenceTo "Id" and PropertyName "Customer". Calling CreateCodeLink<Customer> with Names.Customer, Names.Customer_Id and BaseCustomer.Names.Code yields those same five values. The supplier link likewise keeps "Supplier_Id" to "Id" under the name "Supplier".

The three parameters are all strings, so the compiler does not catch two of them being swapped; I keep one argument order in every call, and a short comment on the helper says what the id column and code field mean. The list keeps its account, customer, supplier order and still goes to GetSubCode with the record's Id, so the signature and the result are unaffected. A test should pin the dictionary returned for a record with all three ids set, and for one with only a customer, to catch a crossed pairing.

@@ -154,6 +154,15 @@
         #endregion
 
         /// <summary>
+        /// Describes one link: idColumn on this record refers to the Id of TLinked, and codeField is
+        /// the field of TLinked to return.
+        /// </summary>
+        private static SubPropertyInfo CreateCodeLink<TLinked>(string propertyName, string idColumn, string codeField)
+        {
+            return new SubPropertyInfo() { FieldReturn = codeField, ObjectPropertyType = typeof(TLinked), PropertyReferenceFrom = idColumn, PropertyReferenceTo = Names.Id, PropertyName = propertyName };
+        }
+
+        /// <summary>
         /// Builds one SubPropertyInfo per link, in account, customer, supplier order. Each maps
         /// this record's id column to the target's Id and names the target's Code as the field to
         /// return. The list then goes to GetSubCode together with this record's Id.
@@ -161,10 +170,12 @@
         public override IDictionary<string, string> GetSubCodes()
         {
 
-            var subProps = new List<SubPropertyInfo>();
-            subProps.Add(new SubPropertyInfo() { FieldReturn = BaseGLAccount.Names.Code, ObjectPropertyType = typeof(GLAccount), PropertyReferenceFrom = Names.GLAccount_Id, PropertyReferenceTo = Names.Id, PropertyName = Names.GLAccount });
-            subProps.Add(new SubPropertyInfo() { FieldReturn = BaseCustomer.Names.Code, ObjectPropertyType = typeof(Customer), PropertyReferenceFrom = Names.Customer_Id, PropertyReferenceTo = Names.Id, PropertyName = Names.Customer });
-            subProps.Add(new SubPropertyInfo() { FieldReturn = BaseSupplier.Names.Code, ObjectPropertyType = typeof(Supplier), PropertyReferenceFrom = Names.Supplier_Id, PropertyReferenceTo = Names.Id, PropertyName = Names.Supplier });
+            var subProps = new List<SubPropertyInfo>()
+            {
+                CreateCodeLink<GLAccount>(Names.GLAccount, Names.GLAccount_Id, BaseGLAccount.Names.Code),
+                CreateCodeLink<Customer>(Names.Customer, Names.Customer_Id, BaseCustomer.Names.Code),
+                CreateCodeLink<Supplier>(Names.Supplier, Names.Supplier_Id, BaseSupplier.Names.Code)
+            };
 
 
             return GetSubCode<CodaKey>(Id, subProps);
